Membership tests on StarNodeCollection walk the whole list, and the coordinate overload also builds a throwaway StarNode for every question. AStar asks the closed list about neighbouring cells while that list keeps growing, so searches on larger maps spend more and more time in these checks.

Asking whether a coordinate is present should take roughly constant time, however many nodes are stored, and should allocate no temporary node. Matching stays by X and Y only, and duplicates, node order and the results of every existing member stay as they are. It is fine to require that a node keeps its X and Y while stored.

Both Contains overloads end in starNodes.Contains, which compares the argument with each stored node until one matches. A hit costs as much as its position in the list, and a miss costs the full length. The overload that takes x and y first builds a StarNode only so that there is something to compare with.

The caller makes this matter. AStar guards its neighbour steps with closeList.Contains(x, y), and the closed list presumably gains a node for every cell that has been expanded. Most of those questions are probably misses at the edge of the search, which is the worst case for a scan. The total work then grows roughly with the square of the number of expanded cells.

The temporary node is not a light object either. StarNode holds its own child collection, created along with the node, so one question about a cell allocates a node, a StarNodeCollection and the List inside it. All of that is garbage as soon as the answer comes back. An answer computed straight from the two integers avoids it.

The obvious tool is a hash lookup keyed by the coordinate pair. A plain set of coordinates is not enough, because Add accepts duplicates: two nodes with the same X and Y can both be stored, and Remove takes out only the first. With a set, removing one of them would make the cell look absent while the other is still in the list. So I keep a count of stored nodes per cell, and a cell is present while its count is above zero.

I also consider a map from coordinates to list position, which would make FindIndex fast as well. Positions shift whenever a node is removed or the list is sorted, and AStar does both to its open list, so such a map would need rebuilding again and again. Counts do not care about order: starNodes.Sort() can leave them alone, and so can a reversal. FindIndex therefore keeps its loop for the position and only gains a quick exit when the count says there is no match.

Replacing the list with a dictionary altogether is not an option. The indexer, the sort and the enumerator all depend on an ordered sequence, and callers use them. The list stays the authority on what is stored, and the counts are a companion to it.

Timing of the coordinate read needs care. StarNode calls parent.childNodes.Add(this), probably while the node is still being set up, so reading X and Y inside Add could capture values that are not final. There is also one child collection per node, and giving each a dictionary would be wasteful. Both concerns go away if cellCounts starts as null and is built from the list on the first membership question. Until then TrackNode and UntrackNode return at once, and a collection that is only filled and enumerated never pays for counting.

Once the counts exist, every member that changes the contents has to keep them in step. Add counts the new node. Remove uses the bool that List.Remove returns and lowers the count only when something really left the list, so removing an absent node remains harmless. The indexer setter reads the old node, stores the new one, then uncounts the old and counts the new; a bad index still fails on the list access before any count moves. Clear drops the dictionary, and the next question rebuilds it from whatever has been added since.

The key packs the pair into a long, x in the high half and y in the low half. The cast of y to uint is essential: without it a negative y sign-extends over the upper bits, and (0, -1) and (-1, -1) would both become -1. With the cast they become 4294967295 and -1. AStar checks bounds before some of its lookups, but Contains is public and answers correctly for negative arguments today, so that has to hold.

Take a closed list holding (0,0), (1,0) and (1,1). Today Contains(1, 1) builds a node and compares three times before it returns true, and Contains(5, 5) builds a node and compares three times to return false. With the counts, the first call on this list walks the three nodes once to build the dictionary; after that (1,1) is key 4294967297 with count 1 and (5,5) has no entry. The answers are the same, and a list of ten thousand nodes would take the same single probe.

For duplicates, take a list with two nodes at (2,3) after a lookup has built the counts. The key is 8589934595 and its count is 2. Removing a freshly built (2,3) takes out the first stored one and leaves count 1, so Contains(2, 3) is still true, as it is today. Removing again deletes the entry and the answer turns false. UntrackNode deletes rather than storing zero, so the dictionary does not collect dead cells from an open list that keeps turning over.

Null needs a little attention, since a List of a reference type accepts it. Contains(null) falls back to the list, because there are no coordinates to read, and tracking skips null nodes. FindIndex with a null argument goes straight to its existing loop, so whatever StarNode.Equals does with null still decides the outcome. I compare through object because I do not want to depend on whether StarNode overloads the equality operator.

The price is one new condition: a node must not change its X or Y while it is stored in a collection whose counts are built, or the count stays under the old cell. Changing G, H or the parent is harmless because none of them enters the key. I expect nothing moves a stored node, since its coordinates are its identity, but the places that write X and Y still have to be checked. The first lookup also writes to the collection now, so sharing one instance between threads for reading is no longer safe without care; AStar holds its lists in private fields, which makes that unlikely. I put the coordinate rule in the header comment, whose sentence about lookups being linear scans has to change anyway.

Tests should compare the collection with a simple list-based model over a sequence of Add, Remove, setter and Clear calls, with a membership question both before and after each step so that the unbuilt and built states are covered. Specific cases worth pinning are duplicates removed one at a time, replacing a node through the indexer with one at another cell and at the same cell, and the negative pairs (0, -1) and (-1, -1). FindIndex should return the first of two matches and -1 for an absent cell, and sorting or reversing between two lookups should leave the membership answers unchanged.

@@ -1,8 +1,9 @@
 /*
- * Wraps a List of StarNode as the open, closed and path lists used by AStar. Membership, removal
- * and FindIndex all go through StarNode.Equals, which compares only X and Y. So a freshly built
- * node with the same coordinates matches a stored one regardless of its G, H or parent. Lookups
- * are linear scans.
+ * Wraps a List of StarNode as the open, closed and path lists used by AStar. Nodes are matched by
+ * X and Y only: removal and FindIndex go through StarNode.Equals, and membership goes through a
+ * count of the stored nodes per cell. So a freshly built node with the same coordinates matches a
+ * stored one regardless of its G, H or parent. Membership does not scan the list; removal and a
+ * successful FindIndex still do. The X and Y of a node must not change while it is stored here.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,11 @@
     public class StarNodeCollection : System.Collections.Generic.IEnumerable<StarNode>
     {
         private List<StarNode> starNodes = new List<StarNode>();
+
+        // Number of stored nodes per cell, keyed by GetCellKey. Null until the first membership
+        // test, so collections that are only filled and enumerated never build it.
+        private Dictionary<long, int> cellCounts;
+
         public StarNodeCollection()
         {
         }
@@ -24,6 +30,7 @@
         public void Add(StarNode node)
         {
             starNodes.Add(node);
+            TrackNode(node);
         }
 
         /// <summary>
@@ -33,7 +40,10 @@
         public void Remove(StarNode node)
         {
             // Removes the first coordinate match; a node that is absent is ignored.
-            starNodes.Remove(node);
+            if (starNodes.Remove(node))
+            {
+                UntrackNode(node);
+            }
         }
 
         /// <summary>
@@ -43,7 +53,12 @@
         /// <returns></returns>
         public bool Contains(StarNode node)
         {
-            return starNodes.Contains(node);
+            if ((object)node == null)
+            {
+                // There are no coordinates to look up, so ask the list itself.
+                return starNodes.Contains(node);
+            }
+            return Contains(node.X, node.Y);
         }
 
         /// <summary>
@@ -54,8 +69,12 @@
         /// <returns></returns>
         public bool Contains(int x, int y)
         {
-            // Builds a temporary node only to use coordinate equality.
-            return starNodes.Contains(new StarNode(x, y));
+            if (cellCounts == null)
+            {
+                BuildCellCounts();
+            }
+            // Cells whose count drops to zero are deleted, so a present key means a stored node.
+            return cellCounts.ContainsKey(GetCellKey(x, y));
         }
 
         /// <summary>
@@ -64,6 +83,7 @@
         public void Clear()
         {
             starNodes.Clear();
+            cellCounts = null;
         }
 
         /// <summary>
@@ -73,6 +93,11 @@
         /// <returns></returns>
         public int FindIndex(StarNode starNode)
         {
+            // An absent cell needs no scan.
+            if ((object)starNode != null && !Contains(starNode))
+            {
+                return -1;
+            }
             for (int i = 0; i < starNodes.Count; i++)
             {
                 // Returns the first coordinate match, or -1 when none; AStar calls it only after
@@ -108,7 +133,13 @@
         {
             get { return starNodes[index]; }
 
-            set { starNodes[index] = value; }
+            set
+            {
+                StarNode oldNode = starNodes[index];
+                starNodes[index] = value;
+                UntrackNode(oldNode);
+                TrackNode(value);
+            }
         }
 
         /// <summary>
@@ -122,6 +153,70 @@
             starNodes.Sort();
         }
 
+        /// <summary>
+        /// 根据当前列表建立坐标计数
+        /// </summary>
+        private void BuildCellCounts()
+        {
+            cellCounts = new Dictionary<long, int>();
+            foreach (StarNode node in starNodes)
+            {
+                TrackNode(node);
+            }
+        }
+
+        /// <summary>
+        /// 节点加入列表后增加其坐标计数
+        /// </summary>
+        /// <param name="node"></param>
+        private void TrackNode(StarNode node)
+        {
+            if (cellCounts == null || (object)node == null)
+            {
+                return;
+            }
+            long key = GetCellKey(node.X, node.Y);
+            int count;
+            cellCounts.TryGetValue(key, out count);
+            cellCounts[key] = count + 1;
+        }
+
+        /// <summary>
+        /// 节点移出列表后减少其坐标计数
+        /// </summary>
+        /// <param name="node"></param>
+        private void UntrackNode(StarNode node)
+        {
+            if (cellCounts == null || (object)node == null)
+            {
+                return;
+            }
+            long key = GetCellKey(node.X, node.Y);
+            int count;
+            cellCounts.TryGetValue(key, out count);
+            if (count > 1)
+            {
+                // The list may hold several nodes for one cell; the others are still there.
+                cellCounts[key] = count - 1;
+            }
+            else
+            {
+                cellCounts.Remove(key);
+            }
+        }
+
+        /// <summary>
+        /// 将坐标合并为一个键值
+        /// </summary>
+        /// <param name="x"></param>
+        /// <param name="y"></param>
+        /// <returns></returns>
+        private static long GetCellKey(int x, int y)
+        {
+            // The uint cast keeps a negative y from overwriting the half that holds x.
+            return unchecked(((long)x << 32) | (uint)y);
+        }
+
         #region IEnumerable<StarNode> 成员
 
         public IEnumerator<StarNode> GetEnumerator()
